When a localised resource assembly is requested, the resolve handler ignores the requested culture. It misses translations in a probing folder's culture subfolder and may hand back a file for a different language. A satellite request should find the requested culture's file, in such a subfolder or in the probing folder itself, and never yield another culture's. Requests for ordinary assemblies should resolve as they do today.

The handler parses the requested name into an `AssemblyName` but then uses only the simple name: it appends ".dll" and tries that file directly in each folder of `paths`. For ordinary assemblies that is enough. For satellites it is not, because every language of one component shares the same file name, and only the culture part of the request and the folder tell them apart. The culture is parsed and then dropped, so the first file with a matching name wins.

Take a request for "Orders.resources, Culture=fr" with the folders /app and /app/de, where both /app/fr and /app/de hold Orders.resources.dll. At present the handler tries /app/Orders.resources.dll, finds nothing, tries /app/de/Orders.resources.dll and returns the German file. With the culture taken into account, the first folder already gives /app/fr/Orders.resources.dll. If the fr folder does not exist, the present answer is still the German file, while the new answer is null. The list probably contains culture folders chosen when it was built, so a UI language that changes later would run into exactly this.

I branch on `name.CultureName`, which is null or empty for anything that is not a satellite, so ordinary requests keep the same single path per folder. For satellites, a small helper tries the culture subfolder first and then the folder itself. Keeping both attempts inside the one loop preserves the list order as the priority between folders. The alternative of adding more culture folders to the list would still guess the languages up front, and would still let the wrong one match by file name.

The second attempt has to stay, because a caller may have registered a folder that is itself a culture folder. There the file's own culture must agree with the request, so I read it with `AssemblyName.GetAssemblyName`, which does not load the file into the process. Loading first and comparing afterwards would leave an unwanted assembly behind. The comparison ignores case, since culture names differ only in casing convention. Reading the name can throw on a damaged or non-managed file, so the helper turns that into null, in line with how `TryLoadAssembly` is documented to treat failures. Files in the culture subfolder are trusted by their location, which is the standard satellite layout. Returning null for a missing culture is also the better answer for resource lookup, which can then go on to the parent culture: de-DE fails cleanly and de is asked for next.

A test should pin down four cases: a satellite in a culture subfolder is found; a satellite lying directly in a matching culture folder is still found; a request for a culture with no file gives null even when another language's file is in a probed folder; and a neutral request such as "Orders, Culture=neutral" still loads Orders.dll from the first folder that has a loadable copy. A corrupt satellite in an early folder, with a good one in a later folder, is worth adding, since the search must carry on past it.

@@ -286,10 +286,14 @@
 
         var name = new AssemblyName(args.Name);
         var assemblyFile = name.Name + ".dll";
+        // Only satellite assemblies carry a culture; for all others it is null or empty.
+        var cultureName = name.CultureName;
 
         foreach (var path in paths)
         {
-            var assembly = TryLoadAssembly(Path.Combine(path, assemblyFile));
+            var assembly = string.IsNullOrEmpty(cultureName)
+                ? TryLoadAssembly(Path.Combine(path, assemblyFile))
+                : TryLoadSatelliteAssembly(path, cultureName, assemblyFile);
             if (assembly != null)
             {
                 return assembly;
@@ -297,6 +301,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tries the culture subfolder of the probing folder first, then the folder itself, which may
+    /// be a culture folder. A file found there is loaded only when its own culture is the
+    /// requested one, because satellites of all languages share the same file name.
+    /// </summary>
+    private static Assembly TryLoadSatelliteAssembly(string folder, string cultureName, string assemblyFile)
+    {
+        var assembly = TryLoadAssembly(Path.Combine(folder, cultureName, assemblyFile));
+        if (assembly != null)
+        {
+            return assembly;
+        }
+
+        var path = Path.Combine(folder, assemblyFile);
+        try
+        {
+            // GetAssemblyName reads the identity without loading the file into the process.
+            if (!File.Exists(path)
+                || !string.Equals(AssemblyName.GetAssemblyName(path).CultureName, cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        return TryLoadAssembly(path);
     }
 
     /// <summary>
